WriteRegistryDataAsAdministrator can report success when nothing was written. If the argument list does not divide into whole groups of four, no entries are built and the read-back check passes with nothing to compare. An entry with an empty type name is likewise skipped and never checked. Callers then carry on as if their settings were stored.

Status, and ValidateSetRegistryData itself, should be false in both cases. A list that cannot be split into whole groups should be refused before any elevation prompt, with a message saying the arguments are incomplete. What BuildRegistryDataList returns must stay as it is.

The summary on WriteRegistryDataAsAdministrator promises that Status is true only when every requested value reads back equal to its expected value. The present code does not keep that promise. Status comes straight from ValidateSetRegistryData, which starts with valid set to true and loops over whatever BuildRegistryDataList gives it. Anything that never reaches that list is never compared, so it cannot make the result false.

Requests drop out of the list in two ways. The first is the argument count: BuildRegistryDataList only enters its loop when args.Count() % 4 is 0, and otherwise the list stays empty. The comment there even says that ValidateSetRegistryData then reports this as valid. The second is the entry whose converted value is null, which happens for an empty type name. That entry is passed over while its neighbours are kept.

Take the three arguments HKEY_CURRENT_USER\Software\App, Count and 5, with the type name forgotten. Today 3 % 4 is 3, the list is empty, the loop in ValidateSetRegistryData has nothing to visit and the answer is true. WriteRegistryDataAsAdministrator has by then shown an elevation prompt and waited for a process that had nothing to do, and it returns Status true. With the new lines HasCompleteGroups returns false for those three arguments, so no process starts, Status is false and Message is "Incomplete RegistryData arguments!". Calling ValidateSetRegistryData directly with the same array also gives false.

Now take eight arguments: a complete group that sets Count to 5 as System.Int32, then a group for Account with the value EDDF and an empty type name. The count is fine, so the list is built, but it holds one entry. Today, if Count reads back as 5, the result is true although Account was never written. With the new lines eight arguments divided by ArgumentsPerEntry give 2, the list has a Count of 1, and the mismatch returns false. The caller then gets the existing "Error setting RegistryData!" message.

Both checks are needed in ValidateSetRegistryData. Comparing the list size with the group count alone would miss the short list, because integer division turns 3 / 4 into 0 and that matches the empty list exactly. So the test for whole groups comes first and the size comparison second. Both sit inside the existing try, which keeps any failure in them on the same path as a failure while building the list.

I could instead make BuildRegistryDataList throw on a bad count. That would be stricter, but the method is public, the helper program loops directly over its result, and an existing test expects an empty list for three arguments. An exception there would change the helper's behaviour as well as the caller's, when the fault is only that the validation draws the wrong conclusion from an empty list. I leave the returned list alone and only let the method share the count rule, so the builder and the checks cannot drift apart on what a complete list is.

The early refusal applies only to the count. For such a list the helper finds no entries, so asking the user for elevation serves nothing. A list with one skipped entry is different: the helper still writes the good entries beside it today, and refusing the whole list up front would stop those writes. I therefore let the helper run in that case and report the failure afterwards. The result becomes honest without changing what lands in the registry.

Splitting the string before the process starts has a side effect. If ToCommandLineArray throws, the helper is no longer launched at all, whereas today it runs first. The early check also relies on that method splitting the string the way the helper receives it. The read-back already depends on the same agreement, so I accept this, but it should be confirmed for quoted empty arguments. Should an empty type name be lost in the split, the count would probably stop being a multiple of four and the request would be refused, which is still a failure and not a false success.

An array with no elements still counts as complete, since 0 % 4 is 0, and it still validates as true because nothing was requested. What an empty argument string does depends on what ToCommandLineArray makes of it. If it yields a single element, Status changes from true to false, so I want to check whether either calling UserAccountContext can build an empty string.

Tests should pin ValidateSetRegistryData returning false for three arguments, and false for a list where one group matches the registry and another has an empty type name. A call to WriteRegistryDataAsAdministrator with three arguments should give Status false and the incomplete-arguments message, which also shows that the refusal comes before the helper is looked for. The existing assertion that three arguments build an empty list should stay untouched, and so should the cases with complete groups.

@@ -4,6 +4,8 @@
  * and waits for it to exit. It then passes the same argument string, split into an array, to
  * ValidateSetRegistryData. That method rebuilds the expected entries with BuildRegistryDataList,
  * which reads arguments in groups of four: key path, value name, value text and type name.
+ * An argument list that ends in a partial group is refused before the helper is started, and an
+ * entry that BuildRegistryDataList skips counts as a failed write.
  */
 using SelnoTix.Utility.ASStringUtility;
 using Microsoft.Win32;
@@ -16,9 +18,13 @@
 {
     public class RegistryUtility
     {
+        // Key path, value name, value text and type name.
+        private const int ArgumentsPerEntry = 4;
+
         /// <summary>
         /// Status is true only when every requested value reads back equal to its expected value;
-        /// the helper's exit code is not consulted.
+        /// the helper's exit code is not consulted. Arguments that do not form whole groups of
+        /// four give Status false without starting the helper.
         /// </summary>
         public static RegistryDataResult WriteRegistryDataAsAdministrator(string arguments)
         {
@@ -39,9 +45,20 @@
 
             try
             {
+                string[] args = arguments.ToCommandLineArray();
+
+                // The helper finds no entries in a list that ends in a partial group, so the user
+                // is not asked for elevation.
+                if (!HasCompleteGroups(args))
+                {
+                    registryDataResult.Status = false;
+                    registryDataResult.Message = "Incomplete RegistryData arguments!";
+                    return registryDataResult;
+                }
+
                 // Blocks until the elevated process ends, so the read-back below sees its writes.
                 using (Process process = Process.Start(processInfo)) process.WaitForExit();
-                registryDataResult.Status = ValidateSetRegistryData(arguments.ToCommandLineArray());
+                registryDataResult.Status = ValidateSetRegistryData(args);
                 if (!registryDataResult.Status) registryDataResult.Message = "Error setting RegistryData!";
             }
             catch (Exception e)
@@ -60,17 +77,17 @@
             List<RegistryData> registryDataList = new List<RegistryData>();
 
             // An argument count not divisible by four yields an empty list, which
-            // ValidateSetRegistryData then reports as valid.
-            if (args.Count() % 4 == 0)
-            {
-                for (int i = 0; i < args.Count(); i += 4)
+            // ValidateSetRegistryData reports as invalid.
+            if (HasCompleteGroups(args))
+            {
+                for (int i = 0; i < args.Count(); i += ArgumentsPerEntry)
                 {
                     // For example, "HKEY_CURRENT_USER\Software\App", "Count", "5", "System.Int32"
                     // converts "5" to the int 5, which gets kind DWord.
                     object convertedValue = ConvertData(args[i + 2], args[i + 3]);
 
                     // Value text that is null, or a type name that is empty, converts to null, and
-                    // the entry is skipped.
+                    // the entry is skipped. ValidateSetRegistryData notices the shorter list.
                     if (convertedValue != null)
                     {
                         RegistryValueKind kind = GetRegistryValueKind(convertedValue);
@@ -92,13 +109,24 @@
             return registryDataList;
         }
 
+        /// <summary>
+        /// Returns true only when the arguments form whole groups of four, every group yields an
+        /// entry, and every entry reads back equal to its expected value.
+        /// </summary>
         public static bool ValidateSetRegistryData(string[] args)
         {
             bool valid = true;
 
             try
             {
+                // Checked apart from the entry count below: three arguments give 3 / 4 = 0 expected
+                // entries, which would match the empty list.
+                if (!HasCompleteGroups(args)) return false;
+
                 List<RegistryData> registryDataList = BuildRegistryDataList(args);
+
+                // A skipped entry is never written, so the request as a whole has failed.
+                if (registryDataList.Count != args.Count() / ArgumentsPerEntry) return false;
 
                 foreach (RegistryData registryData in registryDataList)
                 {
@@ -129,6 +157,12 @@
             return valid;
         }
 
+        private static bool HasCompleteGroups(string[] args)
+        {
+            // No arguments at all count as complete: nothing is requested, so nothing is missing.
+            return args.Count() % ArgumentsPerEntry == 0;
+        }
+
         private static object ConvertData(object value, string type)
         {
             object convertedValue = null;
